The shadow texture is built straight from the width, height, anti-aliasing and format set on the component, and nothing checks them. A zero or negative size, a size above the device limit, a sample count such as 0 or 3, or a format the device lacks leaves the projector without a proper shadow texture. Shadows should still work in those cases. Sizes of zero or less should count as 1024, and other bad settings should become something the device accepts. A console warning should give the rejected and substituted values. Usable settings must behave exactly as now, and the component's public values must not be altered.

The shadow texture takes its shape from four public fields: m_width, m_height, m_antiAliasing and m_format. They go directly into the RenderTexture constructor and the antiAliasing property, with no check between the inspector and the graphics API. Because the fields are public and carry no range, anyone editing a scene can store a value that the API cannot honour. The defaults of 1024, 1024 and 2 are sensible, so the weakness only appears once somebody changes them or the scene runs on weaker hardware.

The three kinds of setting fail for different reasons. A width or height must be positive and no larger than what the device supports. A sample count must be 1, 2, 4 or 8. A format must be one the device can render to, which is not something a scene author can know in advance for every target. Whether Unity throws or only logs an error probably depends on the version and the setting, but in either case the light camera does not get the target it was meant to draw into, and the shadow is lost or wrong for a reason that is hard to trace.

I want to settle the values just before the texture is created, since that is the only place where they are consumed together. I considered Range attributes on the fields, but they only guide the inspector: they cannot know the device limit, and they do nothing for values assigned from code. I also considered giving up on shadows when a setting is bad, but a slightly different texture serves the player better than none. The checked values live in locals, so the public fields keep what the author typed.

For sizes, zero and negative numbers carry no usable intent, so they fall back to 1024, the same number the fields start with. I name it as a constant so the two cannot drift apart. Clamping to 1 would be legal but would give a single-texel shadow, which is no better than a failure. A size that is too large does express intent, so it comes down to SystemInfo.maxTextureSize. The fallback passes through that limit as well.

For anti-aliasing, rounding down to the nearest permitted count is the cautious choice, because it never costs more memory than was asked for. Take m_width = 0 and m_antiAliasing = 3. Today the constructor receives a width of 0 and the property receives 3, neither of which is valid. With the checks, the width becomes 1024 on any device that allows that size, and the sample count becomes 2. A count of 0 or below gives 1, and 16 gives 8. If m_height is 20000 and the device limit is 16384, the height becomes 16384.

For the format, ARGB32 is the natural substitute. The camera clears to new Color(0, 0, 0, 0), so the texture needs an alpha channel for the empty area to stay transparent. I only replace a format that the device reports as unsupported. A supported format that suits shadows badly, for instance one without alpha, is still the author's decision and is left alone.

Substituting silently would hide a mistake in the scene, so each replaced value logs one warning with the rejected and chosen values. Valid settings take the same path as before and log nothing. One caller attaches DGS_ShadowMgr through AddComponent, so it starts from the field defaults; 1024 and 2 pass through unchanged on any device that allows a texture of that size. The description at the top of the source should also mention the substitution, since it explains how the texture is set up.

A test should pin down the mapping. Sizes of 0 and -5 give 1024, a size above the device limit gives the limit, and sample counts 0, 3, 6 and 16 give 1, 2, 4 and 8. It should also confirm that 1024 by 1024 with 2 samples reaches the texture untouched and without a warning, and that the public fields still hold their original numbers afterwards. The unsupported format case depends on the hardware, so it probably needs checking on a device that lacks one.

@@ -3,7 +3,8 @@
  * the same object, which renders the shadow layer with a replacement shader into a RenderTexture
  * cleared to transparent. That texture goes to the projector material as _ShadowTex. It then
  * records the Renderers of direct children of a named scene object whose layer is one of four
- * listed layers.
+ * listed layers. Texture settings that the device cannot use are replaced by usable ones, with a
+ * warning, before the RenderTexture is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 	private Camera m_lightCamera;
 	private RenderTexture m_shadowTex;
 	private Shader m_shadowReplaceShader;
-	public int m_width = 1024;
-	public int m_height = 1024;
+	//阴影贴图默认尺寸
+	private const int DefaultTextureSize = 1024;
+	//RenderTexture只支持1,2,4,8倍抗锯齿
+	private const int MaxAntiAliasing = 8;
+	public int m_width = DefaultTextureSize;
+	public int m_height = DefaultTextureSize;
 	public int m_antiAliasing = 2;
 	public RenderTextureFormat m_format;
 
@@ -39,9 +44,11 @@
 			m_lightCamera.backgroundColor = new Color(0, 0, 0, 0); 
 			m_lightCamera.orthographicSize = m_projector.orthographicSize;
 
-			m_shadowTex = new RenderTexture(m_width,m_height,0,m_format);
+			int width = GetUsableSize(m_width,"m_width");
+			int height = GetUsableSize(m_height,"m_height");
+			m_shadowTex = new RenderTexture(width,height,0,GetUsableFormat(m_format));
 			m_shadowTex.filterMode = FilterMode.Bilinear;
-			m_shadowTex.antiAliasing = m_antiAliasing;
+			m_shadowTex.antiAliasing = GetUsableAntiAliasing(m_antiAliasing);
 			m_lightCamera.targetTexture = m_shadowTex;
             
 			m_shadowReplaceShader = Shader.Find("UnityEffects/ShadowReplace");
@@ -65,4 +72,33 @@
 			}
 		}
 	}
+
+	//尺寸无效时用默认值，超过设备上限时取上限
+	private int GetUsableSize(int size, string fieldName)
+	{
+		int usable = Mathf.Min(size > 0 ? size : DefaultTextureSize, SystemInfo.maxTextureSize);
+		if(usable != size)
+			Debug.LogWarning("DGS_ShadowMgr: " + fieldName + " " + size + " is not usable, using " + usable);
+		return usable;
+	}
+
+	//向下取最接近的有效抗锯齿倍数
+	private int GetUsableAntiAliasing(int samples)
+	{
+		int usable = 1;
+		while(usable < MaxAntiAliasing && usable * 2 <= samples)
+			usable *= 2;
+		if(usable != samples)
+			Debug.LogWarning("DGS_ShadowMgr: m_antiAliasing " + samples + " is not usable, using " + usable);
+		return usable;
+	}
+
+	//设备不支持的格式改用ARGB32，保留透明通道
+	private RenderTextureFormat GetUsableFormat(RenderTextureFormat format)
+	{
+		if(SystemInfo.SupportsRenderTextureFormat(format))
+			return format;
+		Debug.LogWarning("DGS_ShadowMgr: m_format " + format + " is not usable, using " + RenderTextureFormat.ARGB32);
+		return RenderTextureFormat.ARGB32;
+	}
 }
